The tracking loop spells out the same command rate limit three times, once each for the x, y and rotation commands. Each copy is a state update followed by a conditional override for skipZeroEnter. The two integrators also repeat the same clamp-to-saturation block. Any tuning or fix to either rule has to be made identically in several places, and a slip would make one axis behave differently from the others without anyone noticing. Each rule should be written once and used by every axis and integrator, with exactly the same commands, integrator values and skipZeroEnter behaviour as today.

In the control step, each command axis goes through the same two stages. First the stored state (enterX, enterY or enterRot) moves toward the freshly computed target by at most a step size. That step size is thresAcc for the translation axes and thresWAcc for rotation, and the update is written as state minus Math.Sign(state - target) times Math.Min(step, Math.Abs(state - target)). Then, unless skipZeroEnter is set, the command variable is overwritten with the state. This one-line formula and its two-line override appear three times, differing only in the names. The integrators follow the same pattern. integrateBias and integrateDth each get an increment, then an identical if-block that replaces the value with the saturation limit times its sign when the absolute value exceeds that limit.

The duplication is the weakness. The rate limit is the part of this loop most likely to be tuned. A change to how the step is taken, or to what skipZeroEnter sends, has to land in three places, and the rotation copy sits several lines away from the other two, after the integrateDth update. Nothing ties them together, so the copies can drift apart.

I want one instance helper that takes the state by ref, the target and the maximum step. It updates the state with the existing formula and returns either the limited state or, when skipZeroEnter is set, the raw target. It has to be an instance method because it reads skipZeroEnter. Passing a field by ref as a call argument is allowed inside the Track iterator; only ref locals and ref parameters are not. For the integrators I want a static helper that returns the value clamped to plus or minus a limit, using the same comparison and the same limit-times-sign result.

I considered splitting the rate limit into a pure step function and keeping the skipZeroEnter override inline. That would leave the override duplicated three times, and that override is exactly the part whose meaning ("send raw, keep the state following") should be stated once. Folding it into the helper means the three call sites each shrink to a single line, vx, vy and wth. The existing comment explaining the rate limit, with its 100, 200, 250 example, moves to the helper's summary. The comment before the rotation limit, "Same rate limit using thresWAcc", stays true as written. I also thought about hoisting the two gaussmf weights shared by the integrator increments, but regrouping the multiplications would change float rounding, so I leave the increments exactly as they are.

Order of evaluation must not change. Today vx is computed from dirX, integrateBias and vel.speed before enterX is updated, and vy follows the same way. With the helper, the target expression is evaluated as the argument before the state update. The sequence stays enterX, enterY, integrateDth and then enterRot, so the values at every point of the step are identical. The maxWSpeed cap, the rotationMode zeroing and the debug toast all still see vx, vy and wth as before.

Take enterX at 0, a target of 250 and thresAcc 100. Today enterX becomes 0 - (-1)·min(100, 250) = 100, and vx is sent as 100. With skipZeroEnter set, vx stays 250 while enterX still becomes 100. The helper returns 100 in the first case and 250 in the second, with the state at 100 both times. For the clamp, take integrateBias 0.3 and integrateSaturationBias 0 as the defaults leave it. Today Math.Abs(0.3) > 0 gives 0·1 = 0. The helper gives the same 0, and at value 0 it returns 0 without reaching Math.Sign.

There are a few edge cases. A NaN target still reaches Math.Sign on a NaN difference inside the rate limit exactly as before, so that path behaves the same. A NaN integrator still fails the comparison and passes through unchanged. A negative saturation limit still takes the clamp branch, as the original comparison did. The static integrator fields and the instance enter fields keep their current declarations, so callers that set or read them see no difference.

A test should drive the helper through the 0 to 250 sequence with step 100 and check 100, 200, 250. It should check that skipZeroEnter returns the target while the state follows. It should also check that the clamp returns 0 for any value when the limit is 0 and returns the value unchanged when it is inside the limit.

@@ -534,10 +534,7 @@
                     // Accumulates the y direction component times DriveTaskInterval/1000, weighted
                     // by gaussmf of lss and dth, then clamps it to ±integrateSaturationBias.
                     integrateBias += (float)(dirY / 1000 * Configuration.conf.DriveTaskInterval * LessMath.gaussmf(lss, integrateBiasSig) * LessMath.gaussmf(dth, integrateAngSig));
-                    if(Math.Abs(integrateBias) > integrateSaturationBias)
-                    {
-                        integrateBias = integrateSaturationBias * Math.Sign(integrateBias);
-                    }
+                    integrateBias = Saturate(integrateBias, integrateSaturationBias);
 
                     // The bias acts toward the point PerpendicularPoint returns for the cart and
                     // segment, taken into the cart frame.
@@ -548,34 +545,18 @@
 
                     var latControlAng = Math.Atan2(latControlVectorRobot.Item2, latControlVectorRobot.Item1);
 
-                    double vx = (dirX + integrateBias * integrateBiasFac * Math.Cos(latControlAng)) * vel.speed;
-                    // enterX moves toward vx by at most thresAcc per step: enterX 0, vx 250 and
-                    // thresAcc 100 give 100, 200, then 250. With skipZeroEnter the raw vx is sent,
-                    // but enterX keeps following it.
-                    enterX = enterX - Math.Sign(enterX - vx) * Math.Min(thresAcc, Math.Abs(enterX - vx));
-                    if (!skipZeroEnter)
-                        vx = enterX;
-
-                    double vy = (dirY + integrateBias * integrateBiasFac * Math.Sin(latControlAng)) * vel.speed;
-                    enterY = enterY - Math.Sign(enterY - vy) * Math.Min(thresAcc, Math.Abs(enterY - vy));
-                    if (!skipZeroEnter)
-                        vy = enterY;
+                    // enterX and enterY follow their targets by at most thresAcc per step.
+                    double vx = RateLimit(ref enterX, (dirX + integrateBias * integrateBiasFac * Math.Cos(latControlAng)) * vel.speed, thresAcc);
+                    double vy = RateLimit(ref enterY, (dirY + integrateBias * integrateBiasFac * Math.Sin(latControlAng)) * vel.speed, thresAcc);
 
                     // Weighted like integrateBias but driven by dth, then clamped to
                     // ±integrateSaturationDth.
                     integrateDth += (float)(dth / 1000 * Configuration.conf.DriveTaskInterval * LessMath.gaussmf(lss, integrateBiasSig) * LessMath.gaussmf(dth, integrateAngSig));
-                    if (Math.Abs(integrateDth) > integrateSaturationDth)
-                    {
-                        integrateDth = integrateSaturationDth * Math.Sign(integrateDth);
-                    }
-
-                    double wth = dth + integrateDth * integrateDthFac;
+                    integrateDth = Saturate(integrateDth, integrateSaturationDth);
 
                     // Same rate limit using thresWAcc, after which the result is capped to
                     // ±maxWSpeed.
-                    enterRot = enterRot - Math.Sign(enterRot - wth) * Math.Min(thresWAcc, Math.Abs(enterRot - wth));
-                    if (!skipZeroEnter)
-                        wth = enterRot;
+                    double wth = RateLimit(ref enterRot, dth + integrateDth * integrateDthFac, thresWAcc);
 
                     if (Math.Abs(wth) > maxWSpeed)
                         wth = Math.Sign(wth) * maxWSpeed;
@@ -653,5 +634,26 @@
         /// When true, raw commands are sent while the rate-limited values keep updating.
         /// </summary>
         public bool skipZeroEnter;
+
+        /// <summary>
+        /// Moves state toward target by at most maxStep and returns the value to command: the
+        /// limited state, or the raw target when skipZeroEnter is set, while state keeps following
+        /// it. E.g. state 0, target 250 and maxStep 100 give 100, 200, then 250.
+        /// </summary>
+        double RateLimit(ref double state, double target, double maxStep)
+        {
+            state = state - Math.Sign(state - target) * Math.Min(maxStep, Math.Abs(state - target));
+            return skipZeroEnter ? target : state;
+        }
+
+        /// <summary>
+        /// Clamps an integrator to ±limit; a limit of 0 forces it back to 0.
+        /// </summary>
+        static float Saturate(float value, float limit)
+        {
+            if (Math.Abs(value) > limit)
+                return limit * Math.Sign(value);
+            return value;
+        }
     }
 }
